The tests that load stimulation, configuration and plate map files leave every temporary file behind, and one of those files has grown to 20,000,001 bytes, so repeated runs steadily fill the temp folder. Each test should clean up all the files it used, whether it passes or fails.

The same tests only download onto a file that already exists, and never upload from a path where there is no file. Please cover downloads to a path that does not exist yet, a shorter upload after a longer one, and a missing upload file, which must throw and leave the server's data unchanged.

The three tests that work with files all get their paths from Path.GetTempFileName, and none of the lines around those calls delete anything. Dispose only takes care of mrControl and mrStandIn. So the stimulation test leaves one file per run, the configuration test two and the plate map test two, five in all.

The sizes make this more than untidiness. The plate map test starts with three bytes in lUp, and then SetLength raises that file to 20,000,001 bytes for the refused upload. At the end of the test it is still there at that size. Adding the 3 bytes of the stimulation file, 2 and 2 for configuration and 3 for the downloaded plate map, a passing run leaves 20,000,011 bytes behind, and the next run adds the same again.

GetTempFileName has a second effect that matters more for what the tests prove. It does not just invent a name, it creates an empty file there. That means lDown always exists before GetConfigurationFile or GetPlateMapFile runs. Both tests deliberately fill it with more bytes than the download delivers, which is a good check on overwriting, but a caller who names a fresh path is probably at least as common, and nothing in these tests exercises that.

Suppose the control opened its target in a mode that requires an existing file and truncates it. In the configuration test, lDown goes from ten bytes to 7, 8, and the assertion holds. The same code given a path with no file there would throw. The present lines cannot tell this fault from correct behaviour, and a test whose target path is empty beforehand can.

For the cleanup I prefer one folder per test over a list of paths to delete. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion fails, so a folder held in a field has exactly the right lifetime. Dispose then needs a single recursive Directory.Delete, and a file that the control creates by itself goes away too, without the test having to register it.

The alternative that stays closest to the existing code is a try and finally in each test. That puts the cleanup in three places now and in every later file test, where it is easily forgotten. It also wraps the assertions in another level of nesting. The class already has a place for teardown, so I use that one.

The folder name comes from Path.GetRandomFileName under Path.GetTempPath, which returns a name without creating anything, so the constructor creates the folder itself. Tests without files pay for one empty folder each. I could create it on first use, but that needs a check in the helper and another in Dispose, and an empty folder is cheap enough that I keep the simple form.

Order matters in Dispose. The control goes first and the server second, as now, and the folder goes last. On Windows a file with an open handle generally cannot be deleted, so deleting earlier could fail just because something is still closing. Deleting last also means that a failure there does not keep the other two from being disposed. I let such an exception surface instead of swallowing it, because a handle that outlives the control is worth knowing about.

Two small helpers keep the tests short. One gives a path inside the folder without creating a file, which is precisely what the fresh download and the missing upload need. The other writes given bytes to a named file and returns the path. With a params byte array, the configuration source is written with the values 7 and 8, and the longer target can still be passed as a new byte array of ten, so the starting contents of the existing tests stay as they are.

With that in place the download cases are simple. For configuration I upload 7, 8, assert that nothing exists at the target path, download, and expect exactly 7, 8 in the file. For the plate map the same steps run with 4, 5, 6. The File.Exists assertion is there on purpose: if someone later swaps in a helper that creates the file, the test says so instead of quietly turning into the overwrite case again.

The upload side has a matching gap. Each of the three tests performs just one successful upload. The plate map test does show that a refused upload keeps the stored bytes, but no test shows that a second accepted upload fully takes the place of the first. I upload three bytes and then the single byte 9. Correct behaviour leaves just 9, while a leftover tail would leave more than one byte and fail the comparison.

The missing file belongs in the same tests, because the interesting question is what the server holds afterwards. Once 9 is stored, I call the upload with a path in the folder where no file exists, expect an exception, and check that 9 is still there. If the control turned a missing file into an empty upload, the call would not throw and the data would be wiped, and the present tests would not notice either of these.

I do not pin the exception type. The plate map test already uses ThrowsAny with Exception for the oversized file, and the control probably lets the file system's own exception through, but I have not checked whether it wraps it. Demanding FileNotFoundException would fix a detail that still has to be confirmed, whereas throwing at all and leaving the data alone is the behaviour a caller depends on.

To see what the server holds, I use State.StimulationFile and State.PlateMap, which the existing assertions already read. For configuration, the surrounding lines only read ClearOldConfig from the state, so I go through GetConfigurationFile and compare the downloaded bytes instead. Both uploads there pass true for the second argument, as the existing test does, so the expectation that the old configuration is gone does not depend on how false is treated. All present assertions stay, including the one on the 20,000,001 byte upload, whose file now disappears with its folder.

@@ -16,7 +16,17 @@
         private readonly StandIn mrStandIn = new StandIn();
         private readonly NavigatorRemoteControl mrControl = new NavigatorRemoteControl();
 
-        public NavigatorRemoteControlTests() => mrControl.AxisUrl = mrStandIn.Url;
+        /// <summary>
+        /// Every file a test reads or writes lives in this folder. It belongs to one test only and
+        /// is deleted with everything in it when that test ends.
+        /// </summary>
+        private readonly string mrFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public NavigatorRemoteControlTests()
+        {
+            mrControl.AxisUrl = mrStandIn.Url;
+            Directory.CreateDirectory(mrFolder);
+        }
 
         /// <summary>
         /// The control is disposed before the server it talks to is stopped.
@@ -25,6 +35,24 @@
         {
             mrControl.Dispose();
             mrStandIn.Dispose();
+            // The folder goes last, when neither the control nor the server should hold a file in
+            // it any more.
+            Directory.Delete(mrFolder, true);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder of this test. The file itself is not created.
+        /// </summary>
+        private string PathOf(string name) => Path.Combine(mrFolder, name);
+
+        /// <summary>
+        /// Writes a file with exactly these bytes into the folder of this test and returns its path.
+        /// </summary>
+        private string FileWith(string name, params byte[] bytes)
+        {
+            var lPath = PathOf(name);
+            File.WriteAllBytes(lPath, bytes);
+            return lPath;
         }
 
         [Fact]
@@ -101,8 +129,7 @@
         [Fact]
         public void Stimulation()
         {
-            var lPath = Path.GetTempFileName();
-            File.WriteAllBytes(lPath, new byte[] { 1, 2, 3 });
+            var lPath = FileWith("stimulation.bin", 1, 2, 3);
             mrControl.LoadStimulationFile(lPath);
             Assert.Equal(new byte[] { 1, 2, 3 }, mrStandIn.State.StimulationFile);
             Assert.True(mrControl.CanStimulate());
@@ -112,6 +139,18 @@
             Assert.Equal(StimulationState.Idle, mrStandIn.State.Stimulation.State);
             mrStandIn.State.StimulationAvailable = false;
             Assert.False(mrControl.CanStimulate());
+        }
+
+        [Fact]
+        public void StimulationFileIsReplacedOnlyByAFileThatExists()
+        {
+            mrControl.LoadStimulationFile(FileWith("first.bin", 1, 2, 3));
+            // One byte follows three, so nothing of the longer file may remain.
+            mrControl.LoadStimulationFile(FileWith("second.bin", 9));
+            Assert.Equal(new byte[] { 9 }, mrStandIn.State.StimulationFile);
+            // A path without a file must throw, and the server keeps the file it has.
+            Assert.ThrowsAny<Exception>(() => mrControl.LoadStimulationFile(PathOf("missing.bin")));
+            Assert.Equal(new byte[] { 9 }, mrStandIn.State.StimulationFile);
         }
 
         [Fact]
@@ -145,16 +184,40 @@
         [Fact]
         public void ConfigurationUploadAndDownloadOverALongerFile()
         {
-            var lUp = Path.GetTempFileName();
-            var lDown = Path.GetTempFileName();
-            File.WriteAllBytes(lUp, new byte[] { 7, 8 });
+            var lUp = FileWith("up.bin", 7, 8);
             // The download target starts with 10 bytes. It must end exactly 2 bytes long, so the
             // download replaces the whole file rather than writing over its start.
-            File.WriteAllBytes(lDown, new byte[10]);
+            var lDown = FileWith("down.bin", new byte[10]);
             mrControl.ApplyConfigurationFile(lUp, true);
             mrControl.GetConfigurationFile(lDown);
             Assert.True(mrStandIn.State.ClearOldConfig);
             Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(lDown));
+        }
+
+        [Fact]
+        public void ConfigurationDownloadCreatesTheFile()
+        {
+            mrControl.ApplyConfigurationFile(FileWith("up.bin", 7, 8), true);
+            // Nothing is at the target path yet, so the download has to create the file.
+            var lDown = PathOf("down.bin");
+            Assert.False(File.Exists(lDown));
+            mrControl.GetConfigurationFile(lDown);
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(lDown));
+        }
+
+        [Fact]
+        public void ConfigurationIsReplacedOnlyByAFileThatExists()
+        {
+            var lDown = PathOf("down.bin");
+            mrControl.ApplyConfigurationFile(FileWith("first.bin", 1, 2, 3), true);
+            mrControl.ApplyConfigurationFile(FileWith("second.bin", 9), true);
+            mrControl.GetConfigurationFile(lDown);
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(lDown));
+            // A path without a file must throw, and a new download still gives the last
+            // configuration.
+            Assert.ThrowsAny<Exception>(() => mrControl.ApplyConfigurationFile(PathOf("missing.bin"), true));
+            mrControl.GetConfigurationFile(lDown);
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(lDown));
         }
 
         [Fact]
@@ -236,10 +299,8 @@
         [Fact]
         public void PlateMapUploadDownloadAndSizeLimit()
         {
-            var lUp = Path.GetTempFileName();
-            var lDown = Path.GetTempFileName();
-            File.WriteAllBytes(lUp, new byte[] { 4, 5, 6 });
-            File.WriteAllBytes(lDown, new byte[8]);
+            var lUp = FileWith("up.bin", 4, 5, 6);
+            var lDown = FileWith("down.bin", new byte[8]);
             mrControl.SetPlateMapFromFile(lUp);
             mrControl.GetPlateMapFile(lDown);
             Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(lDown));
@@ -251,6 +312,27 @@
         }
 
         [Fact]
+        public void PlateMapDownloadCreatesTheFile()
+        {
+            mrControl.SetPlateMapFromFile(FileWith("up.bin", 4, 5, 6));
+            var lDown = PathOf("down.bin");
+            Assert.False(File.Exists(lDown));
+            mrControl.GetPlateMapFile(lDown);
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(lDown));
+        }
+
+        [Fact]
+        public void PlateMapIsReplacedOnlyByAFileThatExists()
+        {
+            mrControl.SetPlateMapFromFile(FileWith("first.bin", 4, 5, 6));
+            mrControl.SetPlateMapFromFile(FileWith("second.bin", 9));
+            Assert.Equal(new byte[] { 9 }, mrStandIn.State.PlateMap);
+            // A path without a file must throw, and the server keeps the plate map it has.
+            Assert.ThrowsAny<Exception>(() => mrControl.SetPlateMapFromFile(PathOf("missing.bin")));
+            Assert.Equal(new byte[] { 9 }, mrStandIn.State.PlateMap);
+        }
+
+        [Fact]
         public void DebugConsoleAndPlateResource()
         {
             Assert.True(mrControl.SendDebugConsoleCommand("status"));
